The vegetable dispenser ignores any container that arrives while a dispense is still running. That container never gets a vegetable or a fill, and nothing returns to it later. Containers that arrive during a dispense should wait and be served one at a time, in arrival order, each with the vegetable selected when it arrived. The dispenser should not report done while one is still waiting, and a container already waiting or being served should not count twice. A vegetable with no usable animation must no longer leave the machine busy forever. Networked fills should start with their own dispense on every peer.

The trouble starts on the first line of Arrive. If bAnimating is set, the method returns before anything else happens, so the container gets no SetScienceVegitable call, no fill coroutine and no broadcast. Nothing remembers that it came. When AnimationEvent_Finished runs, it only clears the flag, so a container turned away during a clip stays empty unless something calls Arrive for it again.

Take two containers, with a clip that lasts four seconds for the sake of the example. The first arrives at zero, is assigned the selected vegetable and is filled at two seconds. The second arrives at one second, while bAnimating is true, and Arrive returns at once. At four seconds the flag clears and IsDone returns true, although the second container has neither a vegetable nor a fill. Whatever polls IsDone is told that the work is complete when half of it never began.

The same flag causes a second failure. ClientPlayAnimation sets bAnimating before it looks for a matching entry in vegitableDatas, and only a clip's finish event clears it. If no entry matches, or there is no Animator, no trigger fires and no finish event follows. IsDone then returns false for good and every later Arrive is ignored. Once containers wait on that finish, one bad entry would block the whole queue, so this has to be solved in the same piece of work.

There is also a timing gap between peers. Arrive does its assignment and fill outside the server check, so it is probably called on clients too. If the play RPC reaches a client before its own Arrive call, bAnimating is already true there and the client discards the very container the animation is for. A queue that merely waits for bAnimating to clear would serve that container one dispense late, and it would keep later containers out of step as well.

The simplest idea is for each peer to hold its own containers and serve the next one when its own clip ends, with the server broadcasting at that moment. I decide against it because clips do not end at the same instant everywhere. The server's next RPC could reach a client whose previous clip is still running, and the old clip's finish event would then clear the flag in the middle of the new dispense.

Instead the server announces each dispense as soon as the container arrives, and every peer runs the announcements one at a time. An announcement that lands during a clip goes into waitingDispenses, and AnimationEvent_Finished starts the next one. StartDispense pairs each announcement with the oldest entry in waitingContainers. The RPC itself keeps its shape: the same id, the same All receivers and one byte for the vegetable. That byte is taken at arrival, so changing the selection later does not alter what a waiting container was promised.

In Arrive the container joins the waiting queue before SendRPC is called. That order matters because an All RPC may be handled on the server right inside the send, and StartDispense must find the container already there. The vegetable is still assigned within Arrive, as it is now, so a caller that reads the container straight afterwards sees the same thing for a normal arrival. What moves is the start of the fill, which now begins with the dispense rather than with the arrival.

For an announcement that outruns its container, StartDispense counts an unclaimed dispense. The next Arrive on that peer uses up one count and starts its fill immediately. I store a count and not the announced vegetable on purpose. If a client somehow misses an arrival, the spare count only means that a later container fills two seconds after it arrives, with the selection that client holds. That is how an idle dispenser already behaves, whereas a remembered vegetable would be a stale one.

The early return does have one useful side effect that I want to keep: a repeated Arrive for the container being served is harmless. Without a replacement, a second call would line the same container up for another dispense. So servedContainer records who the running dispense belongs to, and Arrive ignores that container while bAnimating is true, as well as any container already in waitingContainers. Both checks sit before the assignment and the broadcast, so a repeat has no effect on any peer.

IsDone has to become stricter. It now needs bAnimating to be false and waitingContainers to be empty. waitingDispenses does not need its own check, because entries are only put there while a clip runs and the finish event takes the next one straight away. A visible consequence is that IsDone is false from the moment Arrive queues a container, even if the RPC has not been handled yet. Today the flag is set only in the handler, so a caller asking in that gap would be told the machine is idle.

For a vegetable without a clip, PlayDispenseClip returns false when the data, the trigger name or the Animator is missing. FinishWithoutClip then waits the same FillDelay and calls AnimationEvent_Finished. Suppose the selected vegetable has no entry and a container arrives at zero. At present it is filled at two seconds, but IsDone stays false forever. With the new handling it is still filled at two seconds, and the dispense ends at about the same moment, so the next container can start. Ending instantly would release the container before its fill.

With no network object there is no server to announce anything, and Arrive currently assigns and fills without animating. I keep that as a direct path that starts Delay and returns, since a queued container would otherwise wait for an RPC that never comes. A container destroyed while it waits keeps its place, so containers and announcements stay matched. Its clip still plays, and the existing check in Delay skips the fill.

One thing still has to be checked in the animator controller. The next trigger is now set from inside the finish event of the previous clip, perhaps a few frames before the state machine is back in idle. An Animator trigger stays set until a transition consumes it, so this probably works as it stands. A transition that resets or swallows the trigger would leave that dispense without its finish event.

A test should send a second container during the first clip, change the selection after that, and confirm that the second is filled only after the first finish event, with the vegetable chosen when it arrived. IsDone should stay false throughout and turn true only after the second finish. Other cases worth pinning down are a repeated Arrive for the served container, an RPC handled before Arrive on a client, and a vegetable with no data entry followed by a valid one.

@@ -2,12 +2,14 @@
  * Drives the science machine's vegetable dispenser. The server holds the selected vegetable and
  * cycles it with NextScience and PreviousScience. Each change is mirrored to the other clients by
  * RPC, and every peer updates the screen mesh and plays a change sound. When a container arrives
- * it is given the selected vegetable and filled two seconds later. Every peer is also told by RPC
- * to fire that vegetable's animation trigger. Animation events then play particles and sound and
- * clear the busy flag that IsDone reports.
+ * it is given the selected vegetable and the server announces a dispense by RPC. Every peer runs
+ * the announced dispenses one at a time: each fires its vegetable's animation trigger and fills the
+ * longest waiting container two seconds later. Animation events then play particles and sound, and
+ * the finish event starts the next dispense. IsDone reports true once nothing runs or waits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -44,10 +46,30 @@
 	/// </summary>
 	private ScienceVegitable selectedVegitable;
 	/// <summary>
-	/// Set when the play-animation RPC arrives and cleared by the clip's finish event, so it stays
-	/// true for the whole clip on each peer.
+	/// Set when a dispense starts on this peer and cleared by the clip's finish event, so it stays
+	/// true for the whole clip. A dispense without a clip clears it after the fill delay.
 	/// </summary>
 	private bool bAnimating;
+	/// <summary>
+	/// Seconds between the start of a dispense and the fill of its container.
+	/// </summary>
+	private const float FillDelay = 2f;
+	/// <summary>
+	/// Containers that have arrived on this peer and wait for their dispense, oldest first.
+	/// </summary>
+	private readonly Queue<MountainBaseScienceLargeContainer> waitingContainers = new Queue<MountainBaseScienceLargeContainer>();
+	/// <summary>
+	/// Dispenses the server announced while an earlier one was still running here.
+	/// </summary>
+	private readonly Queue<ScienceVegitable> waitingDispenses = new Queue<ScienceVegitable>();
+	/// <summary>
+	/// Dispenses that started here before their container arrived on this peer.
+	/// </summary>
+	private int unclaimedDispenses;
+	/// <summary>
+	/// The container the running dispense belongs to. Only meaningful while bAnimating is set.
+	/// </summary>
+	private MountainBaseScienceLargeContainer servedContainer;
 
 	protected override void Awake() {
 		base.Awake();
@@ -66,29 +88,43 @@
 	}
 
 	public override void Arrive(MountainBaseScienceLargeContainer container) {
-		// Ignores arrivals while a dispense animation runs, so a container is not assigned or
-		// filled during it.
-		if (bAnimating) return;
+		// A container that is being served or already waits keeps its one place.
+		if (bAnimating && container == servedContainer) return;
+		if (waitingContainers.Contains(container)) return;
 		container.SetScienceVegitable(selectedVegitable);
-		StartCoroutine(Delay(container));
-
-		if(networkObject != null && networkObject.IsServer()){
-			// Only the server broadcasts, and bAnimating is set only in the handler, so the
-			// server's own busy state also depends on receiving this All RPC.
+
+		if (networkObject == null) {
+			// No server can announce a dispense, so the fill starts at once without animation.
+			StartCoroutine(Delay(container));
+			return;
+		}
+
+		if (unclaimedDispenses > 0) {
+			// The dispense for this container has already started on this peer.
+			unclaimedDispenses--;
+			servedContainer = container;
+			StartCoroutine(Delay(container));
+		} else {
+			waitingContainers.Enqueue(container);
+		}
+
+		if(networkObject.IsServer()){
+			// Only the server announces dispenses, and it starts its own on receiving this All
+			// RPC, so the container has to be waiting before the send.
 			networkObject.SendRPC(RPC_CLIENT_PLAY_ANIMATION, RPCRecievers.All, (byte)selectedVegitable);
 		}
 	}
 	private IEnumerator Delay(MountainBaseScienceLargeContainer container) {
 		// The fill is delayed two seconds and skipped if the container has been destroyed
 		// meanwhile.
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(FillDelay);
 		if (container) {
 			container.SetFilled(true, 0.6f, 0.33333333333333331f);
 		}
 	}
 
 	public override bool IsDone() {
-		return !bAnimating;
+		return !bAnimating && waitingContainers.Count == 0;
 	}
 
 	/// <summary>
@@ -97,6 +133,9 @@
 	/// </summary>
 	private void AnimationEvent_Finished() {
 		bAnimating = false;
+		if (waitingDispenses.Count > 0) {
+			StartDispense(waitingDispenses.Dequeue());
+		}
 	}
 	private void AnimationEvent_Start() {
 		if (!string.IsNullOrEmpty(sound)) {
@@ -157,19 +196,46 @@
 	private void ClientPlayAnimation(HawkNetReader reader, HawkRPCInfo info){
 		// The vegetable is sent as a single byte, so its enum values must fit in a byte.
 		ScienceVegitable vegitable = (ScienceVegitable)reader.ReadByte();
+		// Dispenses run one at a time. One announced during another is started when that finishes.
+		if (bAnimating) {
+			waitingDispenses.Enqueue(vegitable);
+		} else {
+			StartDispense(vegitable);
+		}
+	}
+	private void StartDispense(ScienceVegitable vegitable) {
 		bAnimating = true;
 
-		if(this.vegitableDatas != null) {
-			// Uses the first data entry for that vegetable; with no match, no trigger fires and
-			// bAnimating is left set.
-			ScienceVegitableData vegitableData = Array.Find(vegitableDatas, x=>{return x.scienceVegitable == vegitable;});
-			if(vegitableData != null) {
-				Animator animator = GetComponent<Animator>();
-				if(animator){
-					animator.SetTrigger(vegitableData.animationTrigger);
-				}
-			}
-		}
+		if (waitingContainers.Count > 0) {
+			servedContainer = waitingContainers.Dequeue();
+			StartCoroutine(Delay(servedContainer));
+		} else {
+			// The announcement got here before the container, which claims it in Arrive.
+			servedContainer = null;
+			unclaimedDispenses++;
+		}
+
+		if (!PlayDispenseClip(vegitable)) {
+			StartCoroutine(FinishWithoutClip());
+		}
+	}
+	private bool PlayDispenseClip(ScienceVegitable vegitable) {
+		if (vegitableDatas == null) return false;
+
+		// Uses the first data entry for that vegetable.
+		ScienceVegitableData vegitableData = Array.Find(vegitableDatas, x=>{return x.scienceVegitable == vegitable;});
+		if (vegitableData == null || string.IsNullOrEmpty(vegitableData.animationTrigger)) return false;
+
+		Animator animator = GetComponent<Animator>();
+		if (!animator) return false;
+
+		animator.SetTrigger(vegitableData.animationTrigger);
+		return true;
+	}
+	private IEnumerator FinishWithoutClip() {
+		// No clip means no finish event, so the dispense ends once its fill is due.
+		yield return new WaitForSeconds(FillDelay);
+		AnimationEvent_Finished();
 	}
 	private void ClientSetSelected(HawkNetReader reader, HawkRPCInfo info){
 		if(networkObject.IsServer()){
